Lights only receive generator power if they are already registered when it is added. In DaddysNightmare, a light that first appears after a generator has run stays dark while the others are lit. A light that is switched off and on again also goes dark, losing power it already had. In other game modes, a late light ignores the level reached and keeps its own intensity and material. Lights should match the power level of the running game mode whenever they appear or return, so the level looks the same everywhere. Lights must still start dark in DaddysNightmare before any power is added.

The power level is shared state, but the present code treats it as an event. AddPower raises DNPowerLevel, walks activeLightBehaviours once and writes an intensity to each entry. Nothing looks at DNPowerLevel again until the next AddPower call, so a light that was not in the list at that moment never learns what level the game has reached.

OnEnable makes this worse in DaddysNightmare. It calls SetLightMaterial(false) every time the component is enabled, whatever has happened since the game began. That is right at the start, when no power exists, but wrong once a generator has run. NightmareGenerator calls LightBehaviour.AddPower(), so the level climbs during play, and anything enabled between two generators comes up in the wrong state.

Take a light with a default intensity of 8 that is first enabled in DaddysNightmare after two AddPower calls. Today it goes dark and its intensity is still 8, while a registered light with the same default shines at 4. It stays that way until a third call, when it jumps straight to 8. If it appears after the last generator, probably nothing ever lights it. With the new behaviour it comes up lit at intensity 4, like its neighbours, and reaches 8 on the third call with them.

The second case is a light that is already registered. The header comment says a light leaves the list only when destroyed, so a disabled one is still in it and AddPower still sets its intensity and material. After two calls the same light holds intensity 4 and the lit material, and then OnEnable throws the lit state away. It should simply keep what it has, because it has received every call of the running game mode.

That gives me a clean rule for OnEnable. If the current level is zero, do what happens today: dark in DaddysNightmare, untouched elsewhere. If the level is above zero and the light is new to the list, apply the level. If the level is above zero and the light is already registered, leave it alone. I could reapply the level to every light on enable, which is simpler, but SetLightMaterial is public, and another script may have switched a single light off on purpose. Reapplying would override that for no gain.

The membership check therefore has to be read before the light is added, and its result serves both the power decision and the guard against adding twice. I prefer this to a field on each light that remembers the last level applied. Such a number would say nothing about which game mode it came from, whereas list membership answers exactly the question I need.

The level itself needs care when the game mode changes. DNPowerLevel is static and is only reset inside AddPower, when powerGameMode turns out to be a different object. If OnEnable read DNPowerLevel directly, a second night would start with the level left over from the first, and lights that should be dark would come up lit. So the level has to be read through something that returns zero when powerGameMode is not the current GameMode.instance. CurrentPowerLevel does that with the same ReferenceEquals comparison AddPower uses now.

AddPower can then use the same reading: the new level is CurrentPowerLevel plus one, and after that powerGameMode is set to the running mode. The order matters. If powerGameMode moved first, the old count would look like it belonged to the new mode and the first generator of a new game would continue from it. Done in the right order, the result is the same as today: the first call in a new mode gives level one, and further calls in that mode count up from there.

The mapping from level to intensity currently sits inside the loop in AddPower, as three branches. Late lights need the same mapping, and copying the branches would invite the two to drift apart. I move it to an instance method, ApplyPowerLevel, and hold the shares in a small array of 0.25, 0.5 and 1. Multiplying a float by 0.25 or 0.5 gives what dividing by 4 or 2 gives, so a default of 8 still yields 2, 4 and 8. Levels past the third clamp to the last entry, which matches the present final branch.

The scaling base must also be safe for a light that receives a level as soon as it is enabled. Awake stores defaultLightIntensity, and Unity runs Awake before the first OnEnable on the same component, so the stored value is the authored intensity and not a reduced one. The comment there mentions only AddPower, and it should say that this ordering now matters as well.

The other game modes change too, and I want that to be deliberate. AddPower does not check the mode before it sets intensities, so a registered light in any mode follows the level. A late light there currently keeps its own intensity and material. Under the new rule it takes the level's intensity and the lit material, but only when power has been added in that mode. While the level is zero, nothing differs for those modes.

For callers, AddPower keeps its signature and gives registered lights the same intensities and material as before, so the generator needs no change. The visible difference is confined to lights that are enabled after power has been added. The header comment says lights start dark in DaddysNightmare without any condition, which stops being accurate, so it has to say that this holds only until power is added.

A test should pin down four things, with a default intensity of 8. A light first enabled after two AddPower calls is lit at 4. A registered light disabled and enabled again after two calls is still lit at 4, and one disabled during the second call also comes back at 4. A light enabled in a fresh DaddysNightmare instance, after an earlier instance had reached level three, starts dark. Finally, four calls in a row on a registered light give 2, 4, 8 and 8, which guards the clamp at the end of the array.

@@ -2,8 +2,9 @@
  * Keeps a static registry of the lights enabled during a game and changes their materials and
  * intensity together. A light joins the list in OnEnable only when a game mode exists, and leaves
  * it when destroyed. AddPower raises a shared power level that sets every registered light to a
- * quarter, then half, then full default intensity. In DaddysNightmare, lights start dark with
- * their Light components disabled.
+ * quarter, then half, then full default intensity. A light that joins after power was added takes
+ * the level already reached. In DaddysNightmare, lights start dark with their Light components
+ * disabled as long as no power was added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,14 @@
         /// </summary>
         private static int DNPowerLevel = 0;
         /// <summary>
-        /// The game mode that DNPowerLevel is counted for; AddPower compares it by reference.
+        /// The game mode that DNPowerLevel is counted for; CurrentPowerLevel compares it by reference.
         /// </summary>
         private static object powerGameMode;
+        /// <summary>
+        /// Share of the default intensity at each power level, starting with level one. Levels past
+        /// the end use the last entry.
+        /// </summary>
+        private static readonly float[] powerLevelFractions = { 0.25f, 0.5f, 1f };
         [SerializeField] Material lightOn;
         [SerializeField] Material lightOff;
 
@@ -32,6 +38,18 @@
         
         public static IReadOnlyList<LightBehaviour> ActiveLightBehaviours => activeLightBehaviours.AsReadOnly();
 
+        /// <summary>
+        /// Power level reached in the running game mode. A level that was counted for another game
+        /// mode reads as zero.
+        /// </summary>
+        private static int CurrentPowerLevel
+        {
+            get
+            {
+                return ReferenceEquals(powerGameMode, GameMode.instance) ? DNPowerLevel : 0;
+            }
+        }
+
         float defaultLightIntensity;
 
         private void Awake()
@@ -40,8 +58,8 @@
             {
                 lightComponent = GetComponent<Light>();
             }
-            // Captured once, so AddPower scales from the authored intensity rather than from an
-            // already reduced one.
+            // Captured once, before OnEnable can apply a power level, so every level scales from
+            // the authored intensity rather than from an already reduced one.
             defaultLightIntensity = lightComponent.intensity;
         }
 
@@ -61,14 +79,35 @@
                 skinnedLightMesh = GetComponent<SkinnedMeshRenderer>();
             }
 
-            if (GameMode.instance is DaddysNightmare)
-            {
-                SetLightMaterial(false);
-            }
+            bool alreadyRegistered = activeLightBehaviours.Contains(this);
+            MatchCurrentPower(alreadyRegistered);
             // The check keeps a re-enabled light from being added twice.
-            if (!activeLightBehaviours.Contains(this))
+            if (!alreadyRegistered)
             {
                 activeLightBehaviours.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Brings a light that was just enabled in line with the power level of the running game mode.
+        /// </summary>
+        private void MatchCurrentPower(bool alreadyRegistered)
+        {
+            int level = CurrentPowerLevel;
+            if (level == 0)
+            {
+                if (GameMode.instance is DaddysNightmare)
+                {
+                    SetLightMaterial(false);
+                }
+                return;
+            }
+
+            // A registered light receives every AddPower call even while disabled, so it already
+            // has this level and keeps its state.
+            if (!alreadyRegistered)
+            {
+                ApplyPowerLevel(level);
             }
         }
 
@@ -79,31 +118,25 @@
 
         public static void AddPower()
         {
-            if (!ReferenceEquals(powerGameMode, GameMode.instance))
-            {
-                powerGameMode = GameMode.instance;
-                DNPowerLevel = 0;
-            }
-            DNPowerLevel += 1;
+            // The level is read before powerGameMode changes, so a new game mode starts at one.
+            DNPowerLevel = CurrentPowerLevel + 1;
+            powerGameMode = GameMode.instance;
             for (int i = 0; i < activeLightBehaviours.Count; i++)
             {
-                // Example: a default intensity of 8 becomes 2 after the first call, 4 after the
-                // second, and 8 from the third call on.
-                if(DNPowerLevel == 1)
-                {
-                    activeLightBehaviours[i].lightComponent.intensity = activeLightBehaviours[i].defaultLightIntensity / 4;
-                }
-                else if(DNPowerLevel == 2)
-                {
-                    activeLightBehaviours[i].lightComponent.intensity = activeLightBehaviours[i].defaultLightIntensity / 2;
-                }
-                else
-                {
-                    activeLightBehaviours[i].lightComponent.intensity = activeLightBehaviours[i].defaultLightIntensity;
-                }
-                
-                ActiveLightBehaviours[i].SetLightMaterial(true);
+                activeLightBehaviours[i].ApplyPowerLevel(DNPowerLevel);
             }
+        }
+
+        /// <summary>
+        /// Turns this light on with the intensity of the given power level, which must be at least one.
+        /// </summary>
+        private void ApplyPowerLevel(int level)
+        {
+            // Example: a default intensity of 8 becomes 2 at level one, 4 at level two, and 8 from
+            // level three on.
+            int index = Mathf.Min(level, powerLevelFractions.Length) - 1;
+            lightComponent.intensity = defaultLightIntensity * powerLevelFractions[index];
+            SetLightMaterial(true);
         }
 
         public static void TurnOnAllLights()
